In the 3D view, unprotected, weathertight and watertight openings are all drawn as the same pipe, and only the colour tells them apart. On a greyscale print, for a colour-blind user, or when two of the colour settings are close, the protection type cannot be read. Each of the three types should also be recognisable by its form, both from the end and from the side, with better protection looking more closed and flatter. Unprotected openings, and any type without its own colour setting, should look as they do now. Colours, outer diameter and placement at the opening position stay unchanged.

The type of an opening reaches the view through one channel only. `RenderSingleOpening` switches on `opening.OpeningType`, and each branch does nothing but assign the local `temp`, a colour. From there on the type is forgotten. The inner diameter is always 0.8 of `pipeDia`, and the half length is always `pipeDia*0.5`, whatever the opening is.

That makes colour carry the whole meaning. The three colours come from view settings with defaults, so nothing in these lines keeps two of them from being equal or nearly so. Even with good colours, a greyscale print or a reader who does not separate the hues is left with identical pipes. The difference matters in this model, because an unprotected opening and a watertight one are not interchangeable when somebody checks where openings sit on a hull.

I want the form of the pipe to carry the same information. Two properties are free to vary without touching the position or the overall size: the bore, meaning the inner diameter relative to the outer, and the length relative to the diameter. The bore is what one sees when looking along the axis, and the length is what one sees from the side. Varying only one of them would leave a viewing direction from which the types still look the same, so I vary both.

The ordering should be easy to guess. An unprotected opening is a hole, so it keeps the wide bore and full length it has today. A weathertight one gets a bore of 0.4 and half the length. A watertight one gets a bore of 0.1 and a quarter of the length, which reads as an almost closed plate. The better the protection, the more closed and the flatter the drawing.

I considered adding a separate cover disc to the protected types. That needs a second model for each opening, and the present code creates its `PipeModel` with `context.Create` keyed by `opening.Id`. I do not know how the context treats two models with the same id, and it probably uses the id for reuse or selection. Staying with one pipe per opening avoids that question completely and leaves the number of models in the scene as it is.

A fully solid pipe, with an inner diameter of zero, would be the purest sign for watertight. I stay away from it because the pipe builder may treat a zero bore specially, and that would have to be checked first. At 0.1 the hole is still small enough to look closed next to 0.4 and 0.8, and the geometry remains an ordinary pipe with a positive inner diameter.

As for structure, adding two more locals to every branch of the switch would work, but the method would then mix what an opening looks like with how a pipe is placed. I prefer one method, `GetAppearance`, that turns an opening and the render options into a small immutable object holding the colour and the two ratios. A type then has its whole look in one place, and whoever adds a type has to supply all three values because the constructor demands them. The ratios themselves become named constants with a comment on their meaning.

The fallback branch needs care. It currently gives a fixed grey, `#808080`, assembled from a one-character constant and the digits. I keep the same grey and pair it with the open bore and full length. An opening of some other type therefore looks exactly as it does now, and the view does not claim a degree of protection the code knows nothing about. The grey remains what separates it from an unprotected opening.

Take an opening with diameter 1 at (0,0,5) and axis (0,0,1). Under the present lines every type gets an inner diameter of 0.8, a start of (0,0,4.5) and an end of (0,0,5.5). Under the new lines an unprotected opening gets the same three values, since multiplying by a length ratio of 1 changes nothing.

For the same input, a weathertight opening gets an inner diameter of 0.4 and runs from (0,0,4.75) to (0,0,5.25). A watertight one gets 0.1 and runs from (0,0,4.875) to (0,0,5.125). In each case the midpoint is still (0,0,5), because the start and end move by the same half length along the unit axis. A shorter pipe therefore sticks out equally on both sides of the position and does not drift into or out of the hull.

The optional transform and the replacement of a zero-length direction stay ahead of the length calculation, and I leave both alone. The shape is only a scale on the diameter, so it does not care how the axis was obtained. The diameter view setting keeps its meaning as the outer diameter for all types, and a user who enlarges the openings enlarges all of them in proportion.

For callers the signature of `RenderModel` does not change, and the new members are private. `CompartmentModel` looks up `Openings` concepts in the hydro model and `SingleOpening` names the class as its required parent. Neither use depends on how a pipe is proportioned. What people will notice is visual: existing models with weathertight or watertight openings will show shorter pipes with a narrower bore without any action by the user. That is the intent, but image-based comparisons, if there are any, would need new references.

Several comments become untrue with this. The one saying that the pipe is as long as its diameter, the one about 80%, and the worked example with 4.5 and 5.5 all describe a single shape. They have to speak of ratios, and the example should give the values for an unprotected and a watertight opening. The file header and the class documentation should also mention that form shows the type, since that is now part of what the drawing promises.

A test should render one opening of each type with a known diameter, position and axis, then check inner diameter, start and end against the values above. It should also check that the midpoint equals the opening position for all types, that the outer diameter is the same throughout, and that the colour handed to the context is still the one from the matching view setting. If the enum has a further member, or one can be forced by a cast, a case for the grey fallback with the 0.8 bore and full length would pin down the last branch.

@@ -1,6 +1,7 @@
 /*
  * Holds the hull openings of a hydro model as child concepts, draws each visible one as a short
- * coloured pipe and validates them against the compartment model. Initialization clears every
+ * coloured pipe whose bore and length also show the opening type, and validates them against the
+ * compartment model. Initialization clears every
  * opening's connected compartment number. Any change to the child collection raises a change
  * notification for OpeningsList and revalidates it. Revalidation runs ValidateOpenings, which
  * compares compartment load case numbers with the model's compartment load cases.
@@ -25,12 +26,32 @@
 	/// <summary>
 	///   HydroModeling concept that holds the openings of a hydro model.
 	/// </summary>
+	/// <remarks>
+	///   In the view the type of an opening is shown by colour and by form, so that it can be read
+	///   without relying on colour alone:
+	///   an unprotected opening is a wide open pipe,
+	///   a weathertight opening is a shorter pipe with a narrow bore, and
+	///   a watertight opening is a flat, almost closed plate.
+	/// </remarks>
 	[RequiredParent(typeof(HydroModel))]
 	[ConceptIndex(14)]
 	[ConceptMultiplicity(0, 1)]
 	[InvisibleChildren]
 	public class Openings : CompositeConcept, IRenderable
 	{
+		// Inner diameter of a drawn opening as a fraction of its outer diameter. This is what tells
+		// the types apart when looking along the axis: the better the protection, the smaller the
+		// bore. None of the ratios is zero, so every opening remains an ordinary pipe.
+		private const double UnprotectedBoreRatio = 0.8;
+		private const double WeathertightBoreRatio = 0.4;
+		private const double WatertightBoreRatio = 0.1;
+
+		// Length of a drawn opening as a fraction of its outer diameter. This is what tells the
+		// types apart when looking from the side: the better the protection, the flatter the pipe.
+		private const double UnprotectedLengthRatio = 1.0;
+		private const double WeathertightLengthRatio = 0.5;
+		private const double WatertightLengthRatio = 0.25;
+
 		/// <summary>XML deserialization constructor.</summary>
 		public Openings() { }
 
@@ -65,6 +86,15 @@
 
 		#endregion
 
+		/// <summary>
+		///   Draws every visible opening as one pipe centred on the opening position. Colour, bore
+		///   and length of the pipe depend on the opening type; the outer diameter is the same for
+		///   all types.
+		/// </summary>
+		/// <param name="factory">Factory used to create the graphics objects.</param>
+		/// <param name="context">Context that receives the models.</param>
+		/// <param name="options">Options that supply unit conversion and view settings.</param>
+		/// <param name="inputToGlobal">Optional transform applied to position and direction.</param>
 		public void RenderModel(IGraphicsFactory factory, RenderContext context, RenderOptions options, Matrix3D? inputToGlobal = null)
 		{
 			// Hidden openings are filtered out here, and RenderSingleOpening skips them again.
@@ -103,13 +133,14 @@
 
 		private static void RenderSingleOpening(SingleOpening opening, IGraphicsFactory factory, RenderContext context, RenderOptions options, Matrix3D? inputToGlobal = null)
 		{
-			const string hashString = "#";
 			if (!opening.Visible)
 			{
 				return;
 			}
 
-			Color temp;
+			// Everything that depends on the opening type is decided here; the rest of the method
+			// only places the pipe.
+			var appearance = GetAppearance(opening, options);
 			var axisDirection = opening.Direction;
 			// The position goes through options.Convert before the optional transform. The
 			// direction is only transformed, not converted.
@@ -121,24 +152,7 @@
 				openingPosition = inputToGlobal.Value.Transform(openingPosition);
 			}
 
-			switch (opening.OpeningType)
-			{
-				case OpeningType.Unprotected:
-					temp = (Color) options.GetHydroViewSetting(v => v.UnprotectedOpeningColor, HydroViewSetting.DefaultUnprotectedOpeningColor);
-					break;
-				case OpeningType.Watertight:
-					temp = (Color) options.GetHydroViewSetting(v => v.WatertightOpeningColor, HydroViewSetting.DefaultWatertightOpeningColor);
-					break;
-				case OpeningType.Weathertight:
-					temp = (Color) options.GetHydroViewSetting(v => v.WeathertightOpeningColor, HydroViewSetting.DefaultWeathertightOpeningColor);
-					break;
-				// Opening types without a view setting get a fixed fallback colour.
-				default:
-					temp = Color.Parse(hashString + "808080");
-					break;
-			}
-
-			var material = new ColorMaterial(factory, temp);
+			var material = new ColorMaterial(factory, appearance.PipeColor);
 
 			// A zero-length direction cannot be normalized, so it is replaced by the Y axis.
 			if (axisDirection.LengthSquared.Equals(0))
@@ -151,28 +165,85 @@
 
 			var pipeDia = options.Convert(options.GetHydroViewSetting(v => v.OpeningDiameter, HydroViewSetting.DefaultOpeningDiameter));
 
-			// The pipe is as long as its diameter: half the diameter extends on each side of the
-			// position.
-			var halfLength = pipeDia*0.5;
+			// The length is a fraction of the diameter that depends on the opening type. Half of it
+			// extends on each side of the position, so a shorter pipe stays centred on the opening.
+			var halfLength = pipeDia*appearance.LengthRatio*0.5;
 
 			var model = context.Create<PipeModel>(factory, opening.Id);
 
 			model.BeginInit(); // begin init
 
 			model.OuterDiameter = pipeDia;
-			// The wall thickness comes from the inner diameter being 80% of the outer one.
-			model.InnerDiameter = pipeDia * 0.8;
+			// The wall thickness follows from the bore ratio: a small bore gives a thick wall and
+			// makes the opening look closed.
+			model.InnerDiameter = pipeDia * appearance.BoreRatio;
 
 			model.Material = material;
 
 			// Example: diameter 1, position (0,0,5), axis (0,0,1) gives Start (0,0,4.5) and End
-			// (0,0,5.5).
+			// (0,0,5.5) for an unprotected opening, and Start (0,0,4.875) and End (0,0,5.125) for a
+			// watertight one.
 			model.Start = openingPosition - halfLength*axisDirection;
 			model.End = openingPosition + halfLength*axisDirection;
 
 			model.EndInit(); // end init
 
-			context.AddModel(model, temp);
+			context.AddModel(model, appearance.PipeColor);
+		}
+
+		/// <summary>
+		///   Decides how an opening is drawn from its type. The colour comes from the view settings,
+		///   the proportions of the pipe are fixed for each type.
+		/// </summary>
+		private static OpeningAppearance GetAppearance(SingleOpening opening, RenderOptions options)
+		{
+			switch (opening.OpeningType)
+			{
+				case OpeningType.Unprotected:
+					return new OpeningAppearance(
+						(Color) options.GetHydroViewSetting(v => v.UnprotectedOpeningColor, HydroViewSetting.DefaultUnprotectedOpeningColor),
+						UnprotectedBoreRatio,
+						UnprotectedLengthRatio);
+				case OpeningType.Watertight:
+					return new OpeningAppearance(
+						(Color) options.GetHydroViewSetting(v => v.WatertightOpeningColor, HydroViewSetting.DefaultWatertightOpeningColor),
+						WatertightBoreRatio,
+						WatertightLengthRatio);
+				case OpeningType.Weathertight:
+					return new OpeningAppearance(
+						(Color) options.GetHydroViewSetting(v => v.WeathertightOpeningColor, HydroViewSetting.DefaultWeathertightOpeningColor),
+						WeathertightBoreRatio,
+						WeathertightLengthRatio);
+				// Opening types without a view setting get a fixed fallback colour. They are drawn
+				// open, so that the view does not suggest a protection that is not known.
+				default:
+					return new OpeningAppearance(
+						Color.Parse("#808080"),
+						UnprotectedBoreRatio,
+						UnprotectedLengthRatio);
+			}
+		}
+
+		/// <summary>
+		///   Colour and proportions of the pipe that represents an opening in the view.
+		/// </summary>
+		private sealed class OpeningAppearance
+		{
+			public OpeningAppearance(Color pipeColor, double boreRatio, double lengthRatio)
+			{
+				PipeColor = pipeColor;
+				BoreRatio = boreRatio;
+				LengthRatio = lengthRatio;
+			}
+
+			/// <summary>Colour of the pipe.</summary>
+			public Color PipeColor { get; }
+
+			/// <summary>Inner diameter divided by outer diameter.</summary>
+			public double BoreRatio { get; }
+
+			/// <summary>Total length divided by outer diameter.</summary>
+			public double LengthRatio { get; }
 		}
 
 		private void OnChildrenChanged(object sender, NotifyCollectionChangedEventArgs notifyCollectionChangedEventArgs)
